A loaded game keeps only the unlock categories its save holds, so a save with no Planets entry breaks when the planet2B adjustment indexes it. Loading such a save should treat any missing category as empty, like a new game, and log a warning naming the save and category.

The loading constructor assigns whatever `save.LoadUnlockStates()` returns straight to `unlockStates` and moves on. The field's own comment admits the gap: a new game gets an inner dictionary for every `UnlockType`, while a loaded one is simply expected to have the Planets key because the planet2B adjustment indexes it directly. A save without that key ends in a bare `KeyNotFoundException` that says nothing about which save is at fault. Whether the save loader already fills gaps itself still has to be checked; if it does, the new step does nothing.

I could guard only the planet2B write, but that leaves the same trap for every other type and every other reader of `unlockStates`. Filling the gaps right after the load gives a loaded game the guarantee a new game already has, before anything later in the constructor reads the field. An empty inner dictionary is the honest value, since the save records no unlocks for that type. I don't want the gap to pass silently, so each one logs a warning with the `filename` and the type. A warning suits it better than an error, because loading carries on.

Take a save whose dictionary lacks `UnlockType.Planets`. Today `unlockStates[UnlockType.Planets]` throws; afterwards it yields an empty dictionary, and setting "planet2B" to true in it works. Take a save that has Planets with one planet unlocked: the `ContainsKey` check skips it, so that entry stays as loaded and nothing is logged. A null result from the loader is not covered. It now fails at this step instead of at the first later use, and I see no sensible way to guess unlocks there.

The field comment has to change too, since it would otherwise still demand the key from the save. A test should load a save missing one type, expect an empty inner dictionary and one warning for it, and confirm that the types present keep their contents.

@@ -88,9 +88,10 @@
         private int lastAcquiredMetaPoints;
         /// <summary>
         /// Maps each UnlockType to a map from ID to unlocked state. A new game creates an inner
-        /// dictionary for every enum value, so unlockStates[type] does not throw for any defined
-        /// type. The planet2B adjustment indexes UnlockType.Planets directly, so a loaded
-        /// dictionary needs that key present.
+        /// dictionary for every enum value, and a loaded game adds an empty one, with a warning,
+        /// for every value its save lacks. Either way unlockStates[type] does not throw for any
+        /// defined type, which the planet2B adjustment relies on when it indexes
+        /// UnlockType.Planets directly.
         /// </summary>
         private Dictionary<UnlockType, Dictionary<string, bool>> unlockStates;
         /// <summary>
@@ -430,6 +431,16 @@
             acquiredMetaPoints = save.LoadAcquiredMetaPoints();
             lastAcquiredMetaPoints = save.LoadLastAcquiredMetaPoints();
             unlockStates = save.LoadUnlockStates();
+            // A save may lack an entry for some UnlockType. Each missing one starts empty, as in a
+            // new game, so that later lookups by type do not throw.
+            foreach (UnlockType unlockType in Enum.GetValues(typeof(UnlockType)))
+            {
+                if (!unlockStates.ContainsKey(unlockType))
+                {
+                    Debug.LogWarning($"Save \"{filename}\" has no unlock states for {unlockType}; treating them as empty.");
+                    unlockStates[unlockType] = new Dictionary<string, bool>();
+                }
+            }
             activeSquadPerks = save.LoadActiveSquadPerks();
             purchasedHeroPerks = save.LoadPurchasedHeroPerks();
             currentEra = save.LoadCurrentEra();
